The report-setup part of the health survey template edit screen needs rework. Its grid returns an empty reply when a request carries no sort entry, lets a posted ascending flag survive a descending sort, and reports a total of zero for a page past the end, so the pager vanishes. A row that fails to convert also escapes the handler's error handling. All of these should work properly. Save, title check and delete should share one flow instead of three copies, and the bare operation numbers should become readable. Replies for requests that work today must stay the same.

The report-setup handlers all talk to one data-layer call, ReportSetupAllOperation, and tell it what to do through model.Mode. Today that is a bare number in each handler: 0 for save, 1 for the title check, 2 for delete, 3 for the list, 4 for fetching one and 5 for the template list. The only key to those numbers is a summary comment above the save handler, which is easy to miss when reading the delete or the grid handler further down.

Three of those handlers, save, title check and delete, are close to identical. Each sets the mode, fills ReportSetupID from ReportSetupUID, runs the operation, reads the Result column of the first row, logs an exception and answers -101. The one real difference is the id: save and title check accept an empty UID and send 0, while delete always decodes it and so fails on an empty one. That difference is hard to spot among the repeated lines, and a correction to one copy can easily miss the others.

The grid handler has more than awkwardness. It reads AjaxPostModel.order[0] unconditionally, and its own comment admits that an empty order array throws and ends in the empty-string result. A grid with sorting switched off posts exactly that, so it gets no rows at all, although nothing about listing sections requires a sort column.

The direction handling is lopsided too. IsAscendingOrder is set to true when dir is "asc" and is otherwise left as bound. If the posted model carries IsAscendingOrder true and the grid asks for "desc", the model goes to the data layer with the new column name and the old ascending flag. The sort entry is the user's latest click, so I want it to decide both ways.

The total is the subtler problem. recordsTotal starts at 0 and is only filled from the RecordCount column of the first returned row. Take 21 sections at 10 per page and delete the only one on page 3. If the grid reloads with start 20, the list query probably returns no rows, so today the reply carries recordsTotal 0 with 20 sections still present. The pager then has nothing to page through and the user cannot step back.

Finally, the row projection is a deferred Select. The conversions, including Convert.ToInt64 on ReportSetupID, run only when the JsonResult is written, after the method and its catch have finished. A DBNull id therefore surfaces as a failed request rather than as the empty string this handler otherwise gives for errors.

For the numbers I use a private nested enum, ReportSetupMode, with the same values 0 to 5, because the data layer depends on them. I cast at each assignment instead of passing the mode into a helper. A cast enum member is still a constant, so it fits whatever integral type Mode has, just as the literals do now; a mode passed as an int parameter would compile only if Mode is int or wider.

For the shared flow I add RunReportSetupAction, which takes the model with its mode already set and a flag saying whether the id is required. With the flag true it always decodes, so an empty UID on delete still goes through the same Decode and Convert.ToInt64 calls and still ends in -101. With it false, an empty UID still gives 0. No rows still gives 0, and the logging is unchanged. The 403 checks stay in the handlers, ahead of this call.

The mode assignment now sits just outside the try. That matters only if model were null, and Razor Pages creates an instance for a complex handler parameter even when nothing in the form matches it, so I accept the move. I leave the fetch-one and template-list handlers with their own bodies, since they return a shaped row and a text value rather than a number; they only take the named modes.

In the grid, the sort block runs only when order is non-null and has an entry. Any() from System.Linq works whether order is a list or an array, and the file already imports that namespace. Without an entry, the bound SortColumnName and IsAscendingOrder go through as they are. I still have to check that the data layer accepts an empty sort column; it probably falls back to its own order. When there is a direction, IsAscendingOrder becomes SortDirection == "asc", so "desc" gives false whatever was posted.

For the total, I move the RecordCount read into a small helper with the same null, row-count and DBNull checks. If the page comes back with no rows and PageNumber is above 1, the handler asks once more for page 1 and uses only that table's RecordCount. In the example above the reply becomes recordsTotal 20 with an empty data array, so the pager survives. I considered returning the previous page's rows instead, but the grid believes it is at start 20 and would label them wrongly.

That second query has a narrow cost: it happens only for an empty page beyond the first. An empty first page, such as a template without sections or a search with no match, still reports 0 after one query. If page 1 is empty as well, the total is 0, which is then the truth. The search text and page size on the model stay as they were, so the count refers to the same filtered set.

Adding ToList to the projection brings the conversions inside the try. For rows that convert, the serialized array is the same. For a row with a DBNull ReportSetupID, Convert.ToInt64 now throws where the catch can log it, and the client gets the empty string like any other list failure.

Tests should pin the grid first: an empty order array returns rows, "desc" with a posted ascending flag of true sends false, and "asc" still sends true. They should also cover a page past the end returning no rows but the real total, an empty first page making only one call, and an unconvertible row giving the empty string. For the shared flow, an empty UID should give id 0 on save and title check but -101 on delete, and each handler should send its present Mode number. The refusal on save and delete without permission deserves a check too, since it now stands apart from the shared code.

@@ -62,6 +62,19 @@
         /// </summary>
         public int hdnTemplateId { get; set; }
         /// <summary>
+        /// The Mode values by which ReportSetupAllOperation chooses its action; the data layer
+        /// depends on these exact numbers.
+        /// </summary>
+        private enum ReportSetupMode
+        {
+            Save = 0,
+            CheckTitle = 1,
+            Delete = 2,
+            List = 3,
+            FetchOne = 4,
+            TemplateList = 5
+        }
+        /// <summary>
         /// LoadDropdowns fills these four lists from the four tables of LoadAllDropDown; they stay
         /// null unless OnGet has run in the same request.
         /// </summary>
@@ -730,26 +743,20 @@
             }
         }
         /// <summary>
-        /// ReportSetupAllOperation serves every report-setup action and chooses one by Mode: 0
-        /// save, 1 title check, 2 delete, 3 list, 4 fetch one, 5 template list.
-        /// </summary>
-        public async Task<IActionResult> OnPostSaveReportSetupDetails(ParticipateQuestionSection model)
-        {
-            if (!AllowEdit)
-            {
-                return StatusCode(403);
-            }
+        /// Runs the report-setup action already chosen in model.Mode and answers with the Result
+        /// column of the first row; no rows give 0 and any exception gives -101.
+        /// </summary>
+        private async Task<IActionResult> RunReportSetupAction(ParticipateQuestionSection model, bool IsIdRequired)
+        {
             long returnValue = 0;
             try
             {
-                model.Mode = 0;
-                // An empty ReportSetupUID gives id 0; any other value has to decode to a number or
-                // the catch returns -101.
-                model.ReportSetupID = !string.IsNullOrEmpty(model.ReportSetupUID) ? Convert.ToInt64(LordeFen.Core.Common.Common.Decode(model.ReportSetupUID)) : 0;
+                // An empty ReportSetupUID gives id 0 unless the action requires an id; every other
+                // value has to decode to a number or the catch returns -101.
+                model.ReportSetupID = IsIdRequired || !string.IsNullOrEmpty(model.ReportSetupUID) ? Convert.ToInt64(LordeFen.Core.Common.Common.Decode(model.ReportSetupUID)) : 0;
                 DataTable dt = await SurveyTemplateMasterDBObj.ReportSetupAllOperation(model);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The reply is the Result column of the first row; no rows leaves 0.
                     returnValue = Convert.ToInt64(dt.Rows[0]["Result"]);
                 }
             }
@@ -760,27 +767,35 @@
             }
             return new JsonResult(returnValue);
         }
+        /// <summary>
+        /// Reads the grid total from the RecordCount column of the first row; a table without rows
+        /// gives 0.
+        /// </summary>
+        private static long GetReportSetupRecordCount(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["RecordCount"] != DBNull.Value)
+            {
+                return Convert.ToInt64(dt.Rows[0]["RecordCount"]);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Saves one report-setup section; an empty ReportSetupUID is sent as id 0.
+        /// </summary>
+        public async Task<IActionResult> OnPostSaveReportSetupDetails(ParticipateQuestionSection model)
+        {
+            if (!AllowEdit)
+            {
+                return StatusCode(403);
+            }
+            model.Mode = (int)ReportSetupMode.Save;
+            return await RunReportSetupAction(model, false);
+        }
         public async Task<IActionResult> OnPostCheckSectionTitleAlreadyExistsOrNot(ParticipateQuestionSection model)
         {
-            long returnValue = 0;
-            try
-            {
-                // Mode 1 sends the same model to the shared operation to ask about the section
-                // title; the reply again comes from the Result column.
-                model.Mode = 1;
-                model.ReportSetupID = !string.IsNullOrEmpty(model.ReportSetupUID) ? Convert.ToInt64(LordeFen.Core.Common.Common.Decode(model.ReportSetupUID)) : 0;
-                DataTable dt = await SurveyTemplateMasterDBObj.ReportSetupAllOperation(model);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    returnValue = Convert.ToInt64(dt.Rows[0]["Result"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                returnValue = -101;
-            }
-            return new JsonResult(returnValue);
+            // Sends the same model as the save, but only to ask about the section title.
+            model.Mode = (int)ReportSetupMode.CheckTitle;
+            return await RunReportSetupAction(model, false);
         }
         public async Task<IActionResult> OnPostDeleteReportsetup(ParticipateQuestionSection model)
         {
@@ -788,24 +803,9 @@
             {
                 return StatusCode(403);
             }
-            long returnValue = 0;
-            try
-            {
-                model.Mode = 2;
-                // The UID is required here: an empty or undecodable value throws and returns -101.
-                model.ReportSetupID =Convert.ToInt64(LordeFen.Core.Common.Common.Decode(model.ReportSetupUID));
-                DataTable dt = await SurveyTemplateMasterDBObj.ReportSetupAllOperation(model);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    returnValue = Convert.ToInt64(dt.Rows[0]["Result"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                returnValue = -101;
-            }
-            return new JsonResult(returnValue);
+            // The UID is required here: an empty or undecodable value returns -101.
+            model.Mode = (int)ReportSetupMode.Delete;
+            return await RunReportSetupAction(model, true);
         }
         public async Task<IActionResult> OnPostGetListOfReportSetup(ParticipateQuestionSection model, DataTableAjaxPostModel AjaxPostModel)
         {
@@ -814,24 +814,25 @@
 
                 if (AjaxPostModel != null)
                 {
-                    // Only the first sort entry is used; an empty order array throws and ends in
-                    // the empty-string result.
-                    string SortDirection = AjaxPostModel.order[0].dir;
-                    // The column index from the sort entry picks the matching entry in columns to
-                    // get its name.
-                    string SortColumnName = AjaxPostModel.columns[AjaxPostModel.order[0].column].name;
-
                     //----Sorting
-                    if ((SortDirection != null && (SortColumnName != null)))
+                    // Only the first sort entry is used; a grid without sorting posts none, and the
+                    // bound sort fields then stay as they are.
+                    if (AjaxPostModel.order != null && AjaxPostModel.order.Any())
                     {
-
-                        model.SortColumnName = Convert.ToString(SortColumnName);
-                    }
-                    // IsAscendingOrder is only ever set to true here; any other direction leaves
-                    // the bound value as it was.
-                    if (SortDirection == "asc")
-                    {
-                        model.IsAscendingOrder = true;
+                        string SortDirection = AjaxPostModel.order[0].dir;
+                        // The column index from the sort entry picks the matching entry in columns
+                        // to get its name.
+                        string SortColumnName = AjaxPostModel.columns[AjaxPostModel.order[0].column].name;
+                        if (SortDirection != null)
+                        {
+                            if (SortColumnName != null)
+                            {
+                                model.SortColumnName = SortColumnName;
+                            }
+                            // The grid decides both directions, so a descending sort also replaces
+                            // a bound ascending flag.
+                            model.IsAscendingOrder = SortDirection == "asc";
+                        }
                     }
                     model.PageSize = Convert.ToInt32(AjaxPostModel.length);
                     if (AjaxPostModel.start == 0)
@@ -849,23 +850,26 @@
 
                 // Mode is set after the paging fields, so the list query runs even when no grid
                 // request was bound.
-                model.Mode = 3;
+                model.Mode = (int)ReportSetupMode.List;
                 DataTable dt = await SurveyTemplateMasterDBObj.ReportSetupAllOperation(model);
-                long recordsTotal = 0;
                 //-----------Count
-                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["RecordCount"] != DBNull.Value)
-                {
-                    recordsTotal = Convert.ToInt64(dt.Rows[0]["RecordCount"]);
-                }
-                // Select is deferred, so these row conversions run when the JsonResult is written,
-                // after this method and its catch have finished.
+                long recordsTotal = GetReportSetupRecordCount(dt);
+                // The total comes with the rows, so a page past the end has none, for example after
+                // the only row of the last page was deleted; page 1 is then asked for the total.
+                if (dt != null && dt.Rows.Count == 0 && model.PageNumber > 1)
+                {
+                    model.PageNumber = 1;
+                    recordsTotal = GetReportSetupRecordCount(await SurveyTemplateMasterDBObj.ReportSetupAllOperation(model));
+                }
+                // ToList runs the row conversions here, so a row that does not convert is caught
+                // below and ends in the empty-string result.
                 var SetupReportData = dt.AsEnumerable().Select(x => new
                 {
                     Item1 = x["DisplayTitle"].ToString(),
                     Item2 = LordeFen.Core.Common.Common.Encode(Convert.ToInt64(x["ReportSetupID"]).ToString()),
                     Item3 = x["SectionTitle"].ToString(),
                     Item4 = x["SectionDescription"].ToString()
-                });
+                }).ToList();
                 // draw is echoed back, and recordsFiltered is given the same total as
                 // recordsTotal; a null AjaxPostModel throws here and returns an empty string.
                 var JsonData = new
@@ -888,7 +892,7 @@
         {
             try
             {
-                model.Mode = 4;
+                model.Mode = (int)ReportSetupMode.FetchOne;
                 model.ReportSetupID = Convert.ToInt64(LordeFen.Core.Common.Common.Decode(model.ReportSetupUID));
                 DataTable dt = await SurveyTemplateMasterDBObj.ReportSetupAllOperation(model);
                 // FirstOrDefault runs the query inside the try and gives null when no row matches,
@@ -957,7 +961,7 @@
                 // default.
                 ParticipateQuestionSection model= new ParticipateQuestionSection();
                 model.TemplateId = SurveyTemplateId;
-                model.Mode = 5;
+                model.Mode = (int)ReportSetupMode.TemplateList;
                 DataTable dt = await SurveyTemplateMasterDBObj.ReportSetupAllOperation(model);
                 string ReportSetUpResult = string.Empty;
                 if (dt != null && dt.Rows.Count > 0)
